The adventure tests should prove that nothing goes ahead until the player decides. Today most of them click as soon as a text appears and then look for the request. A chest, monster or maze panel that acted by itself after a short wait, or in some cases sent its request too early, would still pass. Looking around the world map, closing the difficulty list without a pick, and opening the test battle have the same gap. Cover an untouched screen in each of these places, and keep every check that exists now.

The adventure screens have one rule in common: the game moves on when the player clicks, and not before. The tests check what follows a click quite well, but they say little about the time before it. I want each place where a decision is made to state that rule.

The event without lines shows the weakness best. The test waits for okBtn, reads the notice, clicks, checks that the panel is closed, and then waits until the event with index 0 has been sent. Nothing there asks whether the event was already sent before the click. Suppose the panel sends {"index":0} the moment it finds no lines. The final wait is then satisfied at once and the test passes, although the click contributed nothing.

The monster event with lines is better guarded, since after the first okBtn click it already asserts that no RoleExplore.event has gone out. That is a check at one instant, though. Suppose the panel steps on, or closes and sends, three seconds after its line is complete. The present test clicks long before that and never sees it. Under the new lines the panel is left alone first, and the check after the wait finds either the panel closed, the text changed or the request sent.

The maze event has both gaps. It checks the second line, the hero's name and the button text, clicks, and waits for Maze.run with row 1 and col 1. A move sent as soon as the maze panel opens would pass today. With the new lines the first look at the panel already fails, because Maze.run with any arguments counts against it.

The core is a shared step that looks at a panel, lets time pass with EngineHost.Run(5), and looks again. Each look asserts that the panel is active, that the given texts are shown and that the request is not among what was sent. Looking twice matters. The first look keeps the immediate checks that exist now, such as the second monster line being there right after the click, and the second look adds what is new.

I take EngineHost.Run(5) because the battle test already uses that call to show that fighting has stopped. I expect the argument to be seconds, like the limits given to Until, but that still has to be confirmed. Using Until with a condition that must never come true would be the other way, but a wait that is supposed to fail reads badly and hides which part of the state changed.

For the request I pass only its beginning, such as "socket RoleExplore.event", when checking that nothing was sent. The monster test already uses that form in its negative check. Passing the whole line with {"index":0} would be weaker, because an early event with another index would slip through. The positive check at the end still uses the complete line, so it is as strict as before.

The last click of the two monster tests and the maze test follows the same order: click, panel closed at once, request sent within the wait. I put that sequence behind the waiting step in a second shared method. It also means that the moment just before the deciding click is always covered. The chest does not fit that ending, because its tap is followed by a reply before it closes, so it only uses the waiting step and keeps its own later checks.

In the chest test the wait belongs after the arrow appears and before the tap. The opening line is complete then, so its text and the hint 点击宝箱打开 are stable things to compare. I leave the arrow itself out of the comparison after the wait, since it may well be animated and a blink is no fault. The same goes for the chest animation, whose state before the tap I do not want to rely on.

The difficulty list has a related hole. After the click on the black overlay the test only asserts that the grid is gone. The overlay could stay up, or the choice could change, without notice. Asserting that the sprite is still nomal helps a little, but nomal may also be what the code falls back to. If closing reset the choice to normal, a pick of normal would stay nomal and hide it, while a pick of nightmare would turn from emeng into nomal. So I add a separate case that picks selectListBtn1, reopens, closes through the overlay and expects emeng. It then opens the list once more and expects selectListBtn1 to be marked and selectListBtn0 not. I keep this apart from the existing case because that one is named for picking nightmare and then normal, and a further nightmare pick at its end would make the name wrong.

On the world map, opening an area and being refused by both arrows is only looking around. Before worldItem1 is clicked I assert that the world panel is still active and that no RoleExplore.start has gone out with any id. A single look is enough here, since the risk is a start caused by one of those clicks and not by waiting. If the login itself sends such a request this check would say so, which I think would be worth knowing.

The battle test reads two health texts at 100/100 and clicks testBtn immediately. If the armies began fighting as soon as the panel opened, the test could hardly tell. I let the same time pass first, then expect six living avatars on each side and both texts still at 100/100. Six follows from what Alive is asked to count for each army, and I assume that no avatar starts dead, which the full health suggests. Counting alone would miss damage that kills nobody, so the texts are read again as well.

The cost is that several tests run longer in game time, and the monster and maze tests wait twice because they have two lines. I accept that, because the second line is where the deciding button appears and an automatic step there would do the most harm. Each GameRun is separate, so the waits do not build on each other.

All of this only touches tests, and no present check is dropped: the texts that were asserted one by one are now asserted before and after the wait. What remains to be verified by running them is that the panels really do sit still. If one turns out to be meant to move on by itself, that is a question about the game's intent, and the test should then name that behaviour explicitly.

@@ -76,6 +76,10 @@
             Assert.True(run.Shows("必须通关本区域才能切换到下一区域"));
             run.Click("selectPanel/rightBtn");
             Assert.True(run.Shows("当前区域已经是最开始的区域了"));
+            // Opening the area and trying both arrows is only looking around: the world panel is
+            // still open and no stage has been started, whatever its id.
+            Assert.True(Main.worldPanel.gameObject.activeSelf);
+            Assert.False(run.Sent("socket RoleExplore.start"));
             run.Click("worldItem1");
             Assert.True(run.UntilShows("adventrue/titleTxt: 精灵湖畔 Lv.5"));
             // Entering worldItem1 sends RoleExplore.start with id 2 and stores 2 in
@@ -146,7 +150,69 @@
             Assert.True(run.Shows("selectListBtn0 = true"));
             run.Click("adventrueGroup/black");
             Assert.False(group.grid.gameObject.activeSelf);
-        }
+            // The overlay goes with the list, and the earlier pick stays.
+            Assert.False(group.black.activeSelf);
+            Assert.Equal("nomal", group.selected.spriteName);
+        }
+    }
+
+    [Fact]
+    public void ClosingTheDifficultyListWithoutAPickKeepsNightmare()
+    {
+        using (GameRun run = new GameRun())
+        {
+            EnterSecondStage(run);
+            AdventrueGroup group = Main.adventrue.adventrueGroup;
+            run.Click("adventrueGroup/selectBtn");
+            run.Click("selectListBtn1");
+            // Nightmare is the pick here, so that a silent return to normal on closing would be
+            // noticed.
+            run.Click("adventrueGroup/selectBtn");
+            Assert.True(group.grid.gameObject.activeSelf && group.black.activeSelf);
+            run.Click("adventrueGroup/black");
+            Assert.False(group.grid.gameObject.activeSelf || group.black.activeSelf);
+            Assert.Equal("emeng", group.selected.spriteName);
+            // Opened once more, the list still marks the nightmare entry and not the normal one.
+            run.Click("adventrueGroup/selectBtn");
+            Assert.True(run.Shows("selectListBtn1 = true"));
+            Assert.False(run.Shows("selectListBtn0 = true"));
+        }
+    }
+
+    /// <summary>
+    /// Checks that an event panel is open, shows all the given texts, and has not sent the
+    /// request, with whatever arguments.
+    /// </summary>
+    private static void AssertWaiting(GameRun run, GameObject panel, string request, string[] texts)
+    {
+        Assert.True(panel.activeSelf);
+        foreach (string text in texts)
+            Assert.True(run.Shows(text), text);
+        Assert.False(run.Sent(request));
+    }
+
+    /// <summary>
+    /// Leaves an event panel alone for a while and checks before and after that it is waiting, so
+    /// a panel that moves on without a click is caught.
+    /// </summary>
+    private static void WaitsForThePlayer(GameRun run, GameObject panel, string request, params string[] texts)
+    {
+        AssertWaiting(run, panel, request, texts);
+        EngineHost.Run(5);
+        AssertWaiting(run, panel, request, texts);
+    }
+
+    /// <summary>
+    /// The last step of an event: the panel waits for the player, the click on the button closes
+    /// it, and only then is the request sent with the given arguments.
+    /// </summary>
+    private static void ClickEndsTheEvent(GameRun run, GameObject panel, string button, string request,
+        string arguments, params string[] texts)
+    {
+        WaitsForThePlayer(run, panel, request, texts);
+        run.Click(button);
+        Assert.False(panel.activeSelf);
+        Assert.True(run.Until(() => run.Sent(request + " " + arguments)));
     }
 
     [Fact]
@@ -164,6 +230,10 @@
             // The tap is made only once the arrow shows, that is, once the opening line has been
             // typed out.
             Assert.True(run.Until(() => Main.chestPanel.arrow.activeSelf));
+            // Without a tap the chest keeps its line and its hint, and no event is sent.
+            WaitsForThePlayer(run, Main.chestPanel.gameObject, "socket RoleExplore.event",
+                "chestPanel/talkTxt: 草丛里藏着一个宝箱，打开看看吧！",
+                "chestPanel/descTxt: 点击宝箱打开");
             // The tap hides the arrow at once; it comes back once the reply's text is typed, which
             // may be within the tap's frame.
             Assert.True(EngineHost.Click("chestPanel/bigChest"));
@@ -201,17 +271,18 @@
             Assert.True(run.Shows("bg/itemTxt2: [01e402]金币[-] x500"));
             Assert.False(Main.monsterAttackPanel.transform.FindChild("bg/smallIcon3").gameObject.activeSelf);
             Assert.True(run.UntilShows("monsterAttackPanel/talkTxt: 站住！想过去就留下买路钱！", 1));
-            Assert.True(run.Shows("monsterAttackPanel/nameTxt: [01e402]哥布林[-]"));
-            Assert.True(run.Shows("monsterAttackPanel/btnTxt: 确定"));
+            // Without a click the panel stays on the monster's first line.
+            WaitsForThePlayer(run, Main.monsterAttackPanel.gameObject, "socket RoleExplore.event",
+                "monsterAttackPanel/talkTxt: 站住！想过去就留下买路钱！",
+                "monsterAttackPanel/nameTxt: [01e402]哥布林[-]",
+                "monsterAttackPanel/btnTxt: 确定");
             // The first okBtn click only moves to the second line and relabels the button from 确定
             // to 开战, sending nothing. The second click closes the panel and then sends event 0.
             run.Click("monsterAttackPanel/okBtn");
-            Assert.True(run.Shows("monsterAttackPanel/talkTxt: 那就手底下见真章吧！"));
-            Assert.True(run.Shows("monsterAttackPanel/btnTxt: 开战"));
-            Assert.False(run.Sent("socket RoleExplore.event"));
-            run.Click("monsterAttackPanel/okBtn");
-            Assert.False(Main.monsterAttackPanel.gameObject.activeSelf);
-            Assert.True(run.Until(() => run.Sent("socket RoleExplore.event {\"index\":0}")));
+            ClickEndsTheEvent(run, Main.monsterAttackPanel.gameObject, "monsterAttackPanel/okBtn",
+                "socket RoleExplore.event", "{\"index\":0}",
+                "monsterAttackPanel/talkTxt: 那就手底下见真章吧！",
+                "monsterAttackPanel/btnTxt: 开战");
         }
     }
 
@@ -227,10 +298,11 @@
             // event.
             run.Click("MonsterAttackPanel");
             Assert.True(run.Until(() => Main.monsterAttackPanel.okBtn.isEnabled, 1));
-            Assert.True(run.Shows("monsterAttackPanel/talkTxt:  请联系下策划！"));
-            run.Click("monsterAttackPanel/okBtn");
-            Assert.False(Main.monsterAttackPanel.gameObject.activeSelf);
-            Assert.True(run.Until(() => run.Sent("socket RoleExplore.event {\"index\":0}")));
+            // Having nothing to say is no reason to go on alone: the notice stays until the click,
+            // and the event is not sent before it.
+            ClickEndsTheEvent(run, Main.monsterAttackPanel.gameObject, "monsterAttackPanel/okBtn",
+                "socket RoleExplore.event", "{\"index\":0}",
+                "monsterAttackPanel/talkTxt:  请联系下策划！");
         }
     }
 
@@ -245,17 +317,19 @@
             run.Click("MazeMonsterPanel");
             Assert.True(run.Shows("mazeMonsterPanel/descTxt: 风险评估：[ff0000]危险"));
             Assert.True(run.UntilShows("mazeMonsterPanel/talkTxt: 迷宫深处不容外人踏足！", 1));
-            Assert.True(run.Shows("mazeMonsterPanel/nameTxt: [01e402]骷髅守卫[-]"));
+            // Without a click the talk stays with the monster and the maze does not move.
+            WaitsForThePlayer(run, Main.mazeMonsterPanel.gameObject, "socket Maze.run",
+                "mazeMonsterPanel/talkTxt: 迷宫深处不容外人踏足！",
+                "mazeMonsterPanel/nameTxt: [01e402]骷髅守卫[-]");
             // Each okBtn click steps the talk: first the monster's line, then the hero's reply
             // with the button relabelled 前进. The next click closes the panel, and the maze move
             // sends row 1, col 1.
             run.Click("mazeMonsterPanel/okBtn");
-            Assert.True(run.Shows("mazeMonsterPanel/talkTxt: 我只是路过而已。"));
-            Assert.True(run.Shows("mazeMonsterPanel/nameTxt: [FFFFFF]勇者[-]"));
-            Assert.True(run.Shows("mazeMonsterPanel/btnTxt: 前进"));
-            run.Click("mazeMonsterPanel/okBtn");
-            Assert.False(Main.mazeMonsterPanel.gameObject.activeSelf);
-            Assert.True(run.Until(() => run.Sent("socket Maze.run {\"row\":1,\"col\":1}")));
+            ClickEndsTheEvent(run, Main.mazeMonsterPanel.gameObject, "mazeMonsterPanel/okBtn",
+                "socket Maze.run", "{\"row\":1,\"col\":1}",
+                "mazeMonsterPanel/talkTxt: 我只是路过而已。",
+                "mazeMonsterPanel/nameTxt: [FFFFFF]勇者[-]",
+                "mazeMonsterPanel/btnTxt: 前进");
         }
     }
 
@@ -282,6 +356,12 @@
             // Both armies start at full health, checked on avatar 1 and avatar 106.
             Assert.True(run.Shows("BattleAvatar1/hpTxt: 100/100"));
             Assert.True(run.Shows("BattleAvatar106/hpTxt: 100/100"));
+            // Nobody strikes before testBtn is clicked: after a while both armies still have all
+            // six avatars alive, and the two hp texts are unchanged.
+            EngineHost.Run(5);
+            Assert.Equal(6, Alive(panel, 1));
+            Assert.Equal(6, Alive(panel, 101));
+            Assert.True(run.Shows("BattleAvatar1/hpTxt: 100/100") && run.Shows("BattleAvatar106/hpTxt: 100/100"));
             run.Click("fightPanel/testBtn");
             // The battle runs until one army has no one alive, and the other side must still have
             // survivors.
